A saber colour's look is spread over several lists that only agree by position, and the range check trusts a count kept separately from all of them. If that count and the lists drift apart, a valid colour silently turns blue or a lookup runs off the end of a list. Reordering the fields can also break the palette before its first lookup. Each colour's texture name, light colour and trail colour should be stated together, and the range check should follow what the palette really contains. Every colour, including out-of-range ones, must look exactly as it does today.

The palette describes one blade colour in several places. The name sits in s_Names, the two texture paths are derived from it into s_GlowTextures and s_CoreTextures, the light colour is in s_LightColors and the trail colour in s_TrailColors. Only position links them: the fourth name belongs to the fourth light colour and the fourth trail colour because someone has counted correctly.

The real fault is in the guard. Normalize exists so that a lookup never leaves the tables, yet it never consults them. It compares the colour with k_ColorCount, a literal 6 that stands apart from the tables it protects. Today all of these have six entries, so every lookup is right, and I should be plain that no colour is drawn wrongly at present. The check is correct by coincidence of numbers, though, and nothing makes the numbers move together.

The drift goes wrong in two ways. Suppose a seventh colour with value 6 gets a name, a light colour and a trail colour, but the count stays at 6. Normalize then rejects 6 and returns SABER_BLUE, so the new colour shows as blue with no error at all. Suppose instead the count becomes 7 and the trail table is forgotten. Normalize then lets 6 through, the glow, core and light lookups work, and GetTrailColor throws an IndexOutOfRangeException. The guard fails in exactly the situation it is there for.

There is a second trap in the same lines, and the comment on s_Names admits it. Static initialisers run in textual order, and BuildPaths reads s_Names while the path arrays are being initialised. If somebody moves s_Names below those arrays, BuildPaths meets a null array and type initialisation fails, which takes every lookup down with it. A comment is the only protection against a harmless-looking tidy-up of field order.

Both problems have one cause, which is that one fact about a colour is stored as several facts. I therefore want one row per colour. A small private struct, BladeStyle, holds the glow path, the core path, the light colour and the trail colour, and its constructor takes a name and the two colours. The compiler then refuses a row that lacks one of its parts, so a half-added colour cannot exist. With a single table, s_Styles, its own Length is the natural bound for Normalize and k_ColorCount has no job left.

The smaller alternative is to keep the parallel arrays and have Normalize use the length of one of them. That only picks which array is trusted; the others can still be shorter, and the failure with the forgotten trail entry remains. Taking the smallest length of all of them avoids the exception but turns the mistake into a silent blue blade, which is harder to notice. A check at start-up that the lengths agree would report the drift, but it adds machinery to police a layout that need not be there.

Building the paths inside the constructor also removes the ordering trap. The constructor reads only k_TextureDirectory, k_GlowSuffix and k_CoreSuffix, which are compile-time constants and do not depend on initialiser order, plus its own arguments. No static field in the palette reads another one any more, so BuildPaths can go. The path strings are still built once, when the table is initialised, and a lookup still only reads a stored string.

One positional rule stays, and I keep it written down: the rows must follow the integer values of SaberColor, because the table is indexed by (int)color. I could key each row by its enum member and search for it, but that makes each lookup a search or calls for a dictionary, for a list of six. A misplaced row now at least moves as a whole, so its name, light and trail still belong together, which is easier to spot than a blade whose glow and trail disagree.

For a valid input, take the colour with value 4. At present Normalize passes it through and the tables give gfx/effects/sabers/blue_glow2, gfx/effects/sabers/blue_line, a light of (0.2, 0.4, 1) and a trail of (0, 64, 255, 255). In the new table the fifth row is built from "blue" with those same two colours, and the constructor joins the same directory and suffixes, so all four results are equal to the present ones.

For an invalid input, take 6 or -1. At present 6 fails the comparison with k_ColorCount and -1 fails the comparison with zero, and both become SABER_BLUE. With six rows s_Styles.Length is 6, so both still become SABER_BLUE. The difference shows only when the palette grows: with a seventh row, 6 is accepted and reads that row without any second number to remember. The comment in Normalize that names 6, 0 and 5 stays true for now, and whoever adds a row has to update it.

The public side does not move. SaberBladeView asks for the glow and core textures, the light colour and the trail colour, and SaberPreviewStage asks for the two textures; each getter keeps its name, parameter and return type, so both go on compiling and receive the same values. Reading a readonly field straight from an array element does not copy the whole struct, so the lookups stay cheap. The introductory comment speaks of parallel tables and needs to speak of one row per colour instead.

A test should pin all four getters for each value from 0 to 5 against literal expectations, since the risk in this change is a number copied into the wrong row. It should also check that -1 and 6 return the same four results as SABER_BLUE. Comparing the number of members in SaberColor with the highest value that does not fall back to blue would probably be worthwhile too, because the match between the enum and the rows is the one agreement that still rests on care.

@@ -1,6 +1,6 @@
 /*
  * Maps a saber colour to its glow and core texture paths, its light colour and its trail colour,
- * held in parallel tables indexed by the colour's integer value. Every lookup first passes the
+ * held as one palette row per colour, indexed by its integer value. Every lookup first passes the
  * colour through Normalize, so out-of-range values read the blue entries. Resolve also forces team
  * colours in team game types.
  */
@@ -18,43 +18,39 @@
         private const string k_TextureDirectory = "gfx/effects/sabers/";
         private const string k_GlowSuffix = "_glow2";
         private const string k_CoreSuffix = "_line";
-        private const int k_ColorCount = 6;
 
         /// <summary>
-        /// This order must match SaberColor's integer values, since every table is indexed by
-        /// (int)color. The field must also stay above the two path arrays, because static
-        /// initialisers run in textual order and BuildPaths reads s_Names.
+        /// The complete look of one blade colour. The texture paths are derived from the name;
+        /// "green", for example, gives gfx/effects/sabers/green_glow2.
         /// </summary>
-        private static readonly string[] s_Names =
+        private readonly struct BladeStyle
         {
-            "red", "orange", "yellow", "green", "blue", "purple",
-        };
+            public readonly string GlowTexture;
+            public readonly string CoreTexture;
+            public readonly Color LightColor;
+            public readonly Color32 TrailColor;
+
+            public BladeStyle(string name, Color lightColor, Color32 trailColor)
+            {
+                GlowTexture = k_TextureDirectory + name + k_GlowSuffix;
+                CoreTexture = k_TextureDirectory + name + k_CoreSuffix;
+                LightColor = lightColor;
+                TrailColor = trailColor;
+            }
+        }
 
         /// <summary>
-        /// Built once at type initialisation; index 3, for example, gives
-        /// gfx/effects/sabers/green_glow2.
+        /// One row per colour, built once at type initialisation. The row order must match
+        /// SaberColor's integer values, since the table is indexed by (int)color.
         /// </summary>
-        private static readonly string[] s_GlowTextures = BuildPaths(k_GlowSuffix);
-        private static readonly string[] s_CoreTextures = BuildPaths(k_CoreSuffix);
-
-        private static readonly Color[] s_LightColors =
+        private static readonly BladeStyle[] s_Styles =
         {
-            new Color(1f, 0.2f, 0.2f),
-            new Color(1f, 0.5f, 0.1f),
-            new Color(1f, 1f, 0.2f),
-            new Color(0.2f, 1f, 0.2f),
-            new Color(0.2f, 0.4f, 1f),
-            new Color(0.9f, 0.2f, 1f),
-        };
-
-        private static readonly Color32[] s_TrailColors =
-        {
-            new Color32(255, 0, 0, 255),
-            new Color32(255, 64, 0, 255),
-            new Color32(255, 255, 0, 255),
-            new Color32(0, 255, 0, 255),
-            new Color32(0, 64, 255, 255),
-            new Color32(220, 0, 255, 255),
+            new BladeStyle("red", new Color(1f, 0.2f, 0.2f), new Color32(255, 0, 0, 255)),
+            new BladeStyle("orange", new Color(1f, 0.5f, 0.1f), new Color32(255, 64, 0, 255)),
+            new BladeStyle("yellow", new Color(1f, 1f, 0.2f), new Color32(255, 255, 0, 255)),
+            new BladeStyle("green", new Color(0.2f, 1f, 0.2f), new Color32(0, 255, 0, 255)),
+            new BladeStyle("blue", new Color(0.2f, 0.4f, 1f), new Color32(0, 64, 255, 255)),
+            new BladeStyle("purple", new Color(0.9f, 0.2f, 1f), new Color32(220, 0, 255, 255)),
         };
 
         /// <summary>
@@ -84,39 +80,28 @@
 
         public static string GetGlowTexture(SaberColor color)
         {
-            return s_GlowTextures[(int)Normalize(color)];
+            return s_Styles[(int)Normalize(color)].GlowTexture;
         }
 
         public static string GetCoreTexture(SaberColor color)
         {
-            return s_CoreTextures[(int)Normalize(color)];
+            return s_Styles[(int)Normalize(color)].CoreTexture;
         }
 
         public static Color GetLightColor(SaberColor color)
         {
-            return s_LightColors[(int)Normalize(color)];
+            return s_Styles[(int)Normalize(color)].LightColor;
         }
 
         public static Color32 GetTrailColor(SaberColor color)
         {
-            return s_TrailColors[(int)Normalize(color)];
+            return s_Styles[(int)Normalize(color)].TrailColor;
         }
 
         private static SaberColor Normalize(SaberColor color)
         {
             // A value of 6 or -1 becomes SABER_BLUE, while 0 to 5 pass through unchanged.
-            return (int)color < 0 || (int)color >= k_ColorCount ? SaberColor.SABER_BLUE : color;
-        }
-
-        private static string[] BuildPaths(string suffix)
-        {
-            string[] paths = new string[s_Names.Length];
-            for (int index = 0; index < paths.Length; index++)
-            {
-                paths[index] = k_TextureDirectory + s_Names[index] + suffix;
-            }
-
-            return paths;
+            return (int)color < 0 || (int)color >= s_Styles.Length ? SaberColor.SABER_BLUE : color;
         }
     }
 }
